On the GPXE/PXE page of the agent settings wizard, the HTTP, PB and DD port boxes accept any text in silence. An empty box, letters or a number like 70000 look as good as a real port, and text that is not a number only fails later, when the value is read.

Show an error marker beside a port box, with the valid range as its tooltip, as soon as its entry is unusable, and clear it once corrected. While the HTTP box is disabled, mark it only if its text is not a readable number. Leaving the page must stay possible as today.

The page takes three port numbers as free text and says nothing about their quality. ValidateData returns PageValidationResult.Valid unconditionally, and the comment above DDHostPort spells out the consequence: Convert.ToInt32 throws a FormatException on empty or non-numeric text, and the bad entry only surfaces when a port getter is read. That is probably when the wizard gathers its results, by which time the user may be well past the box that caused the trouble.

There is a quieter variant too. A number such as 70000 or 0 converts without complaint, so no exception ever points at it, yet neither is a port an agent can be reached on. What the page lacks is feedback at the place and moment of typing, covering both the text that cannot be read and the number that makes no sense.

The obvious alternative is to make ValidateData refuse the page. I decide against it here. It would turn a page that always accepts into one that can hold the user back, and a refusal still needs something on screen to say which of three boxes is wrong. Which other results PageValidationResult offers, and how the wizard frame reacts to them, would also have to be checked first. A marker beside the box is useful by itself and leaves navigation as it is.

Windows Forms already has the right tool in ErrorProvider: an icon next to a control with the message as its tooltip. I create it in one helper, InitPortHints, which both constructors call, because each of them runs InitializeComponent separately and a page built by the parameterless one should behave the same. The helper has to come after InitializeComponent, since it attaches handlers to the text boxes. I keep it out of the designer's method so that regenerating the layout does not disturb it. The provider goes into components, created if it is still null; I still have to confirm that the page's Dispose releases that container.

For the trigger I prefer TextChanged to a check on leaving the box. It fires for typing and also when code assigns a different text, so a poor value coming from the stored settings is marked as soon as it is loaded. The price is that the marker can appear briefly while someone clears a box to type a new number. I set the blink style to NeverBlink so that this stays calm.

The HTTP box needs care. As the header comment says, it is enabled only while GPXE is selected. With PXE chosen, a stored HTTP port of 0 may be perfectly ordinary, and flagging it on a box the user cannot edit would be a false alarm. So the range test applies only to an enabled box. Unreadable text is different: the conversion does not depend on the radio buttons, so an HTTP box left empty before switching to PXE remains a trap and keeps its marker. To correct it the user selects GPXE again.

That rule makes the verdict depend on the enabled state as well as the text, so the same handler also listens to EnabledChanged. This way I do not have to touch the places that switch the box on and off; whichever of them does it, the check runs again. It also settles the loading order: if the port value arrives before the radio choice, a marker set for 0 disappears once the box is disabled.

Take the PB box with the text "80a9". Today nothing appears, ValidateData returns Valid, and the FormatException waits in the getter. With the change, int.TryParse fails, IsUsablePort returns false, and the marker reads "Enter a port number from 1 to 65535." Typing on until the box holds 8099 makes the check succeed and the empty string clears the marker. With 70000 the parse succeeds but the comparison with MaxPort fails, so the same marker appears where today there is silence. The limits themselves, 1 and 65535, both pass.

I use int.TryParse because it accepts the same integer forms as Convert.ToInt32 on a string, surrounding blanks included, so the marker and the getter agree on what is readable. A value too large for an int also fails the parse and is marked. The getters themselves keep throwing as before, which means the comment above DDHostPort has to change: a bad entry no longer surfaces only there. The header comment gets a matching sentence, while its statement that validation always accepts stays true.

Tests should pin the boundaries 0, 1, 65535 and 65536 on an enabled box, together with empty text and letters. For the HTTP box they should cover 0 while PXE is selected, which must be unmarked, then the switch to GPXE, which must mark it, and back again. Empty text must be marked in both modes. One more case should confirm that ValidateData still returns Valid while a marker is showing, since letting the user move on is a deliberate part of this behaviour.

@@ -3,7 +3,8 @@
  * and DD port numbers. On its first activation it copies these values from the owning
  * FormAgentSettingsWizard's AgentSettings into the controls; later activations return at once,
  * keeping the user's edits. The HTTP port box is enabled only while GPXE is selected, kept in step
- * by the GPXE setter and the PXE radio's change handler. Validation always accepts.
+ * by the GPXE setter and the PXE radio's change handler. A port box whose entry is unusable gets an
+ * error marker beside it, which is only a hint: validation always accepts.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         /// overwriting edits.
         /// </summary>
         bool initDone;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Shows the error marker beside a port box whose entry is unusable.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _portHints;
 
         protected override void Dispose(bool disposing)
 		{
@@ -243,6 +252,7 @@
 		public TocAgentGPXEvsPXE()
 		{
             InitializeComponent();
+            InitPortHints();
 		}
 
         public TocAgentGPXEvsPXE(TocWizard myBoss)
@@ -255,13 +265,16 @@
             mTocEntry = "GPXE/PXE";
             mWizard = myBoss;
 
+            InitPortHints();
+
 
         }
 
         #region Properties
         /// <summary>
-        /// Convert.ToInt32 throws a FormatException on empty or non-numeric text, and ValidateData
-        /// does not check the boxes, so a bad entry only surfaces when a port getter is read.
+        /// Convert.ToInt32 throws a FormatException on empty or non-numeric text. Such an entry is
+        /// marked on the page, but ValidateData does not check the boxes, so reading a port getter
+        /// can still throw.
         /// </summary>
         public int DDHostPort
         {
@@ -312,6 +325,49 @@
             return PageValidationResult.Valid;
         }
 
+        /// <summary>
+        /// Sets up the error marker for the port boxes. Must run after InitializeComponent, which
+        /// creates the boxes.
+        /// </summary>
+        private void InitPortHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            _portHints = new ErrorProvider(components);
+            _portHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (TextBox box in new TextBox[] { _txtHTTPPort, _txtPBPort, _txtDDPort })
+            {
+                box.TextChanged += new EventHandler(PortBox_Changed);
+                box.EnabledChanged += new EventHandler(PortBox_Changed);
+            }
+        }
+
+        /// <summary>
+        /// The range only matters while the box is enabled, but text that is not a number is never
+        /// usable, because the port getters convert it in either case.
+        /// </summary>
+        private static bool IsUsablePort(TextBox box)
+        {
+            int port;
+            if (!int.TryParse(box.Text, out port)) return false;
+            if (!box.Enabled) return true;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private void PortBox_Changed(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string hint = string.Empty;
+            if (!IsUsablePort(box))
+            {
+                hint = string.Format("Enter a port number from {0} to {1}.", MinPort, MaxPort);
+            }
+            _portHints.SetError(box, hint);
+        }
+
 
         /// <summary>
         /// Wired only to the PXE radio; selecting either radio changes PXE's checked state, so this
